The falling gift box (gun 23) lands and then sits perfectly still, while the rising bubble box (gun 24) bobs gently up and down after it arrives. Both are pickups the player is meant to notice, so the plain box looks lifeless beside the bubble one. The plain box should idle with the same small up-and-down motion once it has landed, staying within a few pixels of its resting height. Its fall, the landing bonus time, notification locking and explosion on pickup must behave exactly as they do now, and the bubble box's motion must not change.

Today the two gift kinds diverge after landing. In case 23 of update, the box falls with growing dy until yGift_1 passes y, is snapped to y, grants two seconds and locks notifications. After that nothing touches yGift_1 again, so paint draws gift_1 at exactly y on every frame. In case 24 the box rises 9 pixels per tick until it passes above y, gets the same snap and bonus, and from then on an else branch moves yGift_2 one pixel per tick using the up and down flags, turning around below y - 3 and above y + 3.

The wanted behaviour for gun 23 is the same idle motion that gun 24 already has. The simplest approach would be to paste the bobbing block into case 23 with yGift_1 in place of yGift_2. That leaves two sixteen-line copies of the same rule that could drift apart, for example if someone later changes the amplitude in only one place. Instead I move the rule into one private method that takes the current box height, applies the up and down step and turnaround checks against this boss's y, and returns the new height. Case 24 then becomes a single call on yGift_2, and case 23 gains an else after its falling branch that calls it on yGift_1.

Sharing the up and down fields between both kinds is safe. A Boss is built with one gun value and never switches between 23 and 24, so only one box ever drives those flags on a given instance. up starts true and down starts false, so the first motion after landing is upward for both kinds, which matches what the gun 24 comment already says.

I put the call in an else of the !isGift_1 test rather than after it. On the tick the box lands, it therefore stays exactly at y, as it does today, and bobbing starts on the following tick. This matches the ordering in case 24.

The level 7 shortcut needs a check. When nextTurnFlag is set there, case 23 sets yGift_1 to y and isGift_1 to true on every tick, and with the new else the bob then runs on that same tick. Gun 24 already behaves this way: its snap is immediately followed by its else branch. While the flag stays set, the box is reset to y each tick and moved one pixel, so it rests at y - 1 rather than jittering. That is what the bubble box does today, so the two kinds stay consistent. The state 5 explosion latch, getGift, is untouched. Paint hides gift_1 once state is 5 or hp reaches 0, so continued bobbing after pickup is invisible, as it already is for gun 24.

Here is an example. With y = 200, gun 23 currently shows the box at 200 on every frame after landing. Under the new lines it reads 200 on the landing tick and then 199, 198, 197, 196 on the following ticks. At 196 it is below 197 (y - 3), so it turns around and climbs through 197 and up to 204, which is above 203. Then it turns again and falls back, so it stays between 196 and 204. Gun 24 with the same y already moves through exactly this range and keeps doing so, because its arithmetic is unchanged and only moves into the helper.

The comment on the bobbing in case 24 moves onto the helper. I also adjust the comment in paint so it says that both boxes bob after landing instead of implying that only the bubble box has extra behaviour. Nothing public changes: callers still read gift_1 and the other static images as before, and no field is renamed.

A test should pin down three things. First, a gun 23 boss that lands at y = 200 reports yGift_1 of 200 on the landing tick, 199 on the next, and never leaves 196 to 204 afterwards. Second, a gun 24 boss produces the same sequence of yGift_2 values as before. Third, the landing bonus of two seconds is still applied only once per box.

@@ -417,7 +417,7 @@
             return;
         }
         // Gun 26 is handled here; gun 23 shows its box only while alive, and gun 24 also draws a
-        // bubble over its box.
+        // bubble over its box. Both boxes bob around y once update has landed them.
         if (gun == 26)
         {
             paintGhost(g, 1);
@@ -477,6 +477,29 @@
             else
                 curFrame = 1;
         }
+    }
+
+    /// <summary>
+    /// Moves a landed gift box one pixel per call, rising until above y - 3 and then sinking
+    /// until below y + 3; up starts true so the first motion is upward. Used by guns 23 and 24.
+    /// </summary>
+    private int bobGift(int yGift)
+    {
+        if (up)
+            yGift--;
+        if (down)
+            yGift++;
+        if (yGift < y - 3)
+        {
+            down = true;
+            up = false;
+        }
+        if (yGift > y + 3)
+        {
+            down = false;
+            up = true;
+        }
+        return yGift;
     }
 
     public override void update()
@@ -512,6 +535,11 @@
                             CCanvas.lockNotify = true;
                         }
                     }
+                    else
+                    {
+                        // After landing the box bobs the same way as the gun 24 box.
+                        yGift_1 = bobGift(yGift_1);
+                    }
                     if (state == 5 && !getGift)
                     {
                         getGift = true;
@@ -543,22 +571,8 @@
                     }
                     else
                     {
-                        // After arrival the box bobs, rising until above y - 3 and then sinking
-                        // until below y + 3; up starts true so the first motion is upward.
-                        if (up)
-                            yGift_2--;
-                        if (down)
-                            yGift_2++;
-                        if (yGift_2 < y - 3)
-                        {
-                            down = true;
-                            up = false;
-                        }
-                        if (yGift_2 > y + 3)
-                        {
-                            down = false;
-                            up = true;
-                        }
+                        // After arrival the box bobs around y.
+                        yGift_2 = bobGift(yGift_2);
                     }
                     if (state == 5 && !getGift)
                     {
